The new-article dialog always offers the same set of optional fields. Apart from the price permission, the mapped properties and the status settings, nothing lets the code that opens the dialog narrow it down, so a short creation flow still shows BIM id, price reference, modelling flags and budget group. Callers should be able to say, per dialog, which optional rows or the status group to leave out. The name and creation scope rows must always stay available, the price permission must keep its say, and a dialog with no such choice must look as it does today.

The getter that builds the dialog's groups decides almost everything by itself. It adds the Name and BimId rows, then the price row if the user has ItemCanSeePrice, then PriceReference, then one row shared by ToBeModeled and Ase, then the responsibility row if that property exists, and finally the BudgetGroup combo box. The status group follows when the mapper settings name at least one status type. None of these conditions comes from the code that opens the dialog for a particular purpose.

That is the gap. A caller that only wants a quick way to create an article, or that already fills some values on the item, has no means to drop the rows that do not matter there. The BimId, PriceReference, ToBeModeled with Ase, and BudgetGroup rows are added with no condition at all. The remaining optional parts depend on permission, mapping or settings, and a caller should not bend any of those just to shorten one dialog.

I want a setting on the provider itself, in the same spirit as CreationScopeProperty, which the caller also assigns after construction. A property named HiddenRows fits that pattern and leaves the constructor signature alone, so every existing construction keeps compiling. Another optional constructor parameter would work too, but callers would then have to pass or name their way past the optional settings argument just to reach it.

For the value type I choose a flags enum, NewArticleDialogRows, with one member for each thing that can be left out. A list of property expressions would look more general, but it would not describe the status group, which is not a single property, and it would allow names the dialog never shows. Separate booleans would put seven members on the provider for one idea. The enum keeps the choice in one value and lets the compiler reject a misspelt row.

The option names what to hide, not what to show. The default of an unassigned enum property is zero, which is None, so a provider whose caller never touches HiddenRows hides nothing and builds exactly the rows it builds now. If the property listed the visible rows instead, it would need a non-zero default, and a row added to the dialog later would silently be missing for every caller that had spelled out its own list.

The name row gets no flag, because a dialog for creating an article without its name makes little sense. The creation scope row gets none either: it already appears only when CreationScopeProperty is not null, so the caller controls it by assigning that property or leaving it alone. ToBeModeled and Ase share one flag because they go into one AddRow call, and splitting them would raise a layout question nobody needs answered here.

Hiding must only ever narrow the dialog. The price row therefore needs both conditions, the flag being clear and userPermission.Has(Permission.ItemCanSeePrice) being true, so no value of HiddenRows can reveal a price to a user without the permission. The responsibility row still requires a non-null responsibilityProperty, and the status group still requires a non-empty StatusTypes. Leaving a flag clear means no more than that the existing rules decide.

Take a user with ItemCanSeePrice, a creation scope property, a mapped responsibility and one status type in the settings. Today the main group gets eight rows: creation scope, name, BimId, price, price reference, the shared ToBeModeled and Ase row, responsibility and budget group. AddStatusGroup is also called. If the caller sets HiddenRows to BimId, PriceReference and Status, the value is 1 + 4 + 64 = 69. The main group then has six rows, and AddStatusGroup is not called.

The check behind each row is a bitwise test. With the value 69, the Price flag 2 gives 69 & 2 = 0, so the price row stays subject to the permission, while the PriceReference flag 4 gives 4, so that row is left out. For the same setup without the permission and with HiddenRows left at None, the main group has seven rows both now and afterwards, because only the price row drops out. I put the test into a small helper, IsRowShown, so that the getter reads as a list of conditions.

Hiding a row is about display only. The article keeps whatever value it already holds for that property, and nothing is cleared. The header comment says that setting CreationScopeProperty wires an action that keeps the responsibility in step with the chosen scope. I leave that wiring alone, so a hidden responsibility should still follow the scope, which is probably what a caller wants when it hides the field because the value is derived. Whether the dialog validates mandatory fields that are not displayed still has to be checked, since a caller could hide such a field.

Since the header comment says the groups are built on each read, a later assignment to HiddenRows counts from the next read. I do not add a change notification, because callers can be expected to configure the provider before they show the dialog, and a comment on the property states the timing. A small side benefit is that itemCache.Items<BudgetGroup>() is no longer called when the budget group row is hidden. The header comment and the comment above the status condition also have to mention the new rule, because both list the reasons for leaving something out.

Tests should first pin the default: with HiddenRows untouched, the rows and their order match today's. Then each flag on its own should remove only its own row, with ToBeModeledAndAse removing both of its properties and Status removing the second group. A combination such as the one worth 69 shows that flags add up. Two more cases guard the limits: a user without ItemCanSeePrice sees no price row when nothing is hidden, and the name row survives when every flag is set.

@@ -2,11 +2,14 @@
  * Supplies the properties shown in the dialog for a new article, grouped for display.
  * PropertiesGroupCollection builds a main group on each read. It adds the creation scope and
  * responsibility rows only when those properties exist, price only with price permission, and a
- * status group when the settings name status types. Setting CreationScopeProperty wires an action
+ * status group when the settings name status types. Whatever HiddenRows names is left out even
+ * when its other conditions hold; the name and creation scope rows cannot be hidden that way.
+ * Setting CreationScopeProperty wires an action
  * into the provider that keeps the responsibility in step with the chosen creation scope. That
  * action needs both the creation scope and the responsibility property, and the responsibility
  * property exists only when the mapper maps Responsibility.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Articles.PropertyPane.DisplayProperties;
@@ -23,6 +26,23 @@
 
 namespace Desktop.Articles.Commands
 {
+	// The optional parts of the new article dialog that a caller can leave out. The name row is
+	// missing here on purpose, and the creation scope row is controlled by CreationScopeProperty.
+	[Flags]
+	public enum NewArticleDialogRows
+	{
+		None = 0,
+		BimId = 1,
+		Price = 2,
+		PriceReference = 4,
+		// ToBeModeled and Ase share a single row, so they are hidden together.
+		ToBeModeledAndAse = 8,
+		Responsibility = 16,
+		BudgetGroup = 32,
+		// Stands for the whole status group, not for a row of the main group.
+		Status = 64
+	}
+
 	public class NewArticleDialogDataProvider : SingleItemDialogDataProvider<Article>
 	{
 		readonly IItemCache itemCache;
@@ -68,6 +88,12 @@
 			}
 		}
 
+		// Rows the caller wants left out of this dialog; nothing is hidden by default. This affects
+		// the display only: the article keeps its values. A row that is not hidden still has to meet
+		// its other conditions, such as the price permission. A change takes effect the next time
+		// PropertiesGroupCollection is read.
+		public NewArticleDialogRows HiddenRows { get; set; }
+
 		public override IDisplayablePropertiesGroupCollection PropertiesGroupCollection
 		{
 			get
@@ -78,23 +104,30 @@
 				if (CreationScopeProperty != null)
 					mainGroup.AddRow(CreationScopeProperty);
 				mainGroup.AddRow(articlePropertyMapper.GetProperty(x => x.Name));
-				mainGroup.AddRow(articlePropertyMapper.GetProperty(x => x.BimId));
-				if (userPermission.Has(Permission.ItemCanSeePrice))
+				if (IsRowShown(NewArticleDialogRows.BimId))
+					mainGroup.AddRow(articlePropertyMapper.GetProperty(x => x.BimId));
+				if (IsRowShown(NewArticleDialogRows.Price) && userPermission.Has(Permission.ItemCanSeePrice))
 				{
 					mainGroup.AddRow(articlePropertyMapper.PriceAttribute());
 				}
-				mainGroup.AddRow(articlePropertyMapper.GetProperty(x => x.PriceReference));
-				// Both properties go to one AddRow call, so they share a single row.
-				mainGroup.AddRow(
-					articlePropertyMapper.GetProperty(x => x.ToBeModeled),
-					articlePropertyMapper.GetProperty(x => x.Ase));
-				if (responsibilityProperty != null)
+				if (IsRowShown(NewArticleDialogRows.PriceReference))
+					mainGroup.AddRow(articlePropertyMapper.GetProperty(x => x.PriceReference));
+				if (IsRowShown(NewArticleDialogRows.ToBeModeledAndAse))
+				{
+					// Both properties go to one AddRow call, so they share a single row.
+					mainGroup.AddRow(
+						articlePropertyMapper.GetProperty(x => x.ToBeModeled),
+						articlePropertyMapper.GetProperty(x => x.Ase));
+				}
+				if (IsRowShown(NewArticleDialogRows.Responsibility) && responsibilityProperty != null)
 					mainGroup.AddRow(responsibilityProperty);
-				mainGroup.AddRow(articlePropertyMapper.GetRelationAsComboBox(x => x.BudgetGroup, bg => bg.CodeAndName, itemCache.Items<BudgetGroup>(), true));
+				if (IsRowShown(NewArticleDialogRows.BudgetGroup))
+					mainGroup.AddRow(articlePropertyMapper.GetRelationAsComboBox(x => x.BudgetGroup, bg => bg.CodeAndName, itemCache.Items<BudgetGroup>(), true));
 				var result = new DisplayablePropertiesGroupCollection();
 				result.AddGroup(mainGroup);
-				// A null settings object or an empty StatusTypes leaves the status group out.
-				if (mapperSettings?.StatusTypes.Any() == true)
+				// A null settings object, an empty StatusTypes or the Status flag in HiddenRows
+				// leaves the status group out.
+				if (IsRowShown(NewArticleDialogRows.Status) && mapperSettings?.StatusTypes.Any() == true)
 				{
 					AddStatusGroup(result, mapperSettings.StatusTypes, articlePropertyMapper);
 				}
@@ -103,6 +136,11 @@
 		}
 
 		private ArticleCreationScopeProperty creationScopeProperty;
+
+		private bool IsRowShown(NewArticleDialogRows row)
+		{
+			return (HiddenRows & row) == NewArticleDialogRows.None;
+		}
 
 		private void RegisterCreationScopeChangedAction()
 		{
